When the author of a scene shortens or lengthens a transition in the story editor, every keyframe stays at its old time. A shorter length leaves late keys beyond the end of the bar, and retiming a finished animation means moving each key by hand. Offer a setting, off by default, that stretches or squeezes the keyframes of all the scene's icons in step with the length.

Today ChangeSceneLength writes newLength into the current transition and redraws the focused icon's points. Key times are never touched, and the comment there says as much: a key past a shorter length lands beyond the bar. That is reasonable when the author only wants spare time at the end, but it is awkward when the whole animation should run faster or slower. Take a length of 4 with keys at 0, 2 and 4. Typing 2 leaves them at 0, 2 and 4, so the last one falls outside the bar.

Both wishes are legitimate, so I make this a choice and not a new rule. A public bool beside ListItemPrefab can be set in the inspector the same way, and false keeps the present result. With it on, the same example gives a factor of 0.5 and keys at 0, 1 and 2; typing 8 instead gives 0, 4 and 8. Clamping late keys to the new end would be the other obvious answer, but it would pile several keys onto one time and lose the rhythm of the motion. Multiplying by a positive factor keeps the order of the keys and leaves a key at 0 where it is.

The length belongs to the transition, not to one icon, so scaling only the focused icon would pull it out of step with the others. I therefore go through every icon in CurrentScene.AnimatedIcons, and only through its keys for the current transition; the other transition has its own length. Whether the camera is part of that collection still has to be checked, since it would otherwise keep its old times. I change KeyTime on the existing KeyFrame objects, so pose and event name stay attached. KeyFrameManager reads its list from KeyFrames for the current transition, so it meets the new times without any change of its own.

The old length has to be read before it is overwritten. It may conceivably be 0, for example in a saved scene, and then the division gives infinity; an infinite old length would give a factor of 0 and collapse every key onto the start. I only scale when the factor is above zero and finite, and otherwise the keys stay put while the length is still taken. Scaling has to come before DrawKeyFramePoints, so the points are drawn from the new times. Going from one length to another and back can leave tiny float differences in key times, which I accept.

A test should pin down four things: with the setting off, key times are identical after a length change; with it on, two icons both go from 0, 2, 4 to 0, 1, 2 when the length drops from 4 to 2; keys of the other transition do not move; and an old length of 0 leaves the times alone. It is also worth checking in the editor that stepping between keys still finds them at fractional times.

@@ -10,6 +10,9 @@
 public class StoryEditor : StoryPlayer {
 
 	public GameObject ListItemPrefab;
+	// When set, changing a transition's length stretches or squeezes its key times to match.
+	// When not set, key times are kept.
+	public bool ScaleKeysWithLength = false;
 	private Transform transitionInObj;
 	private Transform transitionOutObj;
 	private UITextField eventTextField;
@@ -99,10 +102,25 @@
 			UpdateSceneLengthText();
 			return;
 		}
+		float factor = newLength / CurrentScene.CurrentTransition.Length;
 		CurrentScene.CurrentTransition.Length = newLength;
-		// Only the icon positions depend on the length, so they are redrawn. Key times are kept,
-		// so a key past a shorter length lands beyond the bar.
+		// An old length of 0 or infinity gives no usable factor, so key times are kept then.
+		if (ScaleKeysWithLength && factor > 0 && !float.IsInfinity(factor)) {
+			ScaleKeyTimes(factor);
+		}
+		// The icon positions depend on the length, so they are redrawn. Where key times are kept,
+		// a key past a shorter length lands beyond the bar.
 		CurrentScene.KeyFrameManager.DrawKeyFramePoints(CurrentScene.FocusedAnimatedIcon.KeyFrames[CurrentScene.CurrentTransition]);
+	}
+
+	private void ScaleKeyTimes (float factor) {
+		// The length is shared by all icons, so all of them are scaled to stay in step. Only the
+		// current transition's keys are touched, as the other transition has its own length.
+		foreach (AnimatedIcon icon in CurrentScene.AnimatedIcons) {
+			foreach (KeyFrame key in icon.KeyFrames[CurrentScene.CurrentTransition]) {
+				key.KeyTime *= factor;
+			}
+		}
 	}
 
 	public void UpdateSceneLengthText () {
